The start and round-trip tests leave gaps where regressions could slip through unnoticed.

- Every file opened through the form uses LF line ends, so a CR left at the end of each line after opening a CRLF file would go unseen.
- UTF-8 is only tried with a BOM, so recognising BOM-less UTF-8 from its content is never checked.
- Binary refusal is checked against a single executable header.
- The undo test stops after the first redo, so a full redo back to the latest text, or typing after an undo that should discard redo, is not checked.

The tests should cover all of these.

These tests have a clear job: how a document opens, how DocFile.Load and Save keep the bytes of a file, and how TextBuffer turns edits into undo steps. Each test covers only one path through that job, so the tests pass even when several other paths are broken. I want to widen the cases without loosening any existing assertion.

I start with the form. StartsOnAFileOrOnANewPath opens "hostname sw1\n!\nend" through H.Open and expects three lines. That content uses bare LF. If splitting on CRLF ever left a trailing "\r" on each line, this test would not notice. The round-trip test would not either, because it compares the text returned by DocFile.Load and never looks at the form's lines.

So I add a third using block with the same content written with "\r\n". It expects the identical array { "hostname sw1", "!", "end" } and the title "crlf.cfg - Vega". Today a CR-leaking split would give "hostname sw1\r" as the first line, and the new block would fail where the old one passes.

Next is the encoding theory. Its four rows are 932 without BOM, 51932 without BOM, 65001 with BOM and 1200 with BOM. A comment already explains that 65001 is built with new UTF8Encoding(bom) "so that the bom flag decides whether a preamble exists". Yet no row passes false for 65001, so UTF-8 is only ever found through its preamble.

A file saved as UTF-8 without a BOM is probably the most common text file there is. Detecting it from content is exactly the kind of guess that can drift towards Shift_JIS or EUC-JP when the text is Japanese. I add the row (65001, false, "\n"). With bom false, the preamble branch yields new byte[0], so the bytes are pure UTF-8. The test then requires d.Enc.CodePage to be 65001 and d.Bom to be false, and Save must write the file back without inventing a preamble.

I also add (1200, true, "\r\n"). Today UTF-16 only appears with "\n", and only 932 and 65001 use "\r\n". A line-end detector that works on bytes and misses the 0D 00 0A 00 pattern of UTF-16LE would still pass the present rows. With the new row, Assert.Equal(eol, d.Eol) must see "\r\n" in a two-byte encoding.

The comment that says "in the cases without it Load must recognise the encoding from the content alone" stays true. I name the three code pages it now covers so a reader sees that UTF-8 is among them.

For binary input, BinaryFilesAreRefused writes 4D 5A 90 00 03 00 41 42 and expects null with bin set. That is a typical executable header, and a detector keyed on the leading "MZ" would pass it as easily as one keyed on NUL bytes.

I turn the test into a theory. It keeps that exact byte array as one row and adds 61 62 00 63 64 0A, which is "ab", a NUL, "cd" and a newline. That is ordinary ASCII with one stray NUL, which no text editor should open as text. Both rows keep the assertions unchanged: Load returns null and bin is true. An attribute argument of type byte[] is legal in InlineData, so the file's existing xunit usage is enough and no new import is needed.

Redo is the weakest part. TypingUndoesByWordAndABatchAsOneStep undoes all three steps, confirms a fourth Undo returns false, then redoes only once and checks "ab" with caret (0,2). The remaining redo chain is never exercised: " cd", then the Begin/Commit batch. So neither the batch coming back as a single step nor Dirty following redo is tested.

I continue the same test:
- The second Redo must give "ab cd" with the caret at (0,5), since five characters were typed. Because MarkSaved was called at that state, Dirty must be false again.
- The third Redo must restore "[ab cd]" in one step. The caret must be (0,7), the position passed to Commit, and Dirty must be true.
- A fourth Redo must return false.

This mirrors the undo half exactly, so the test now runs the history both ways.

The last gap is what happens to redo when the user types after an undo. I put it in a new fact, because folding it into the existing test would make that test hard to follow.

The setup types "ab cd" character by character and marks it saved. One Undo gives "ab". Then one character "!" is typed at (0,2) with the same grouped Replace call. The expected state is:
- The line is "ab!" and the returned caret is (0,3).
- Redo returns false, because " cd" belongs to a branch that no longer exists.
- Dirty is true, and stays true after undoing the "!" back to "ab". The saved text "ab cd" can no longer be reached, and a buffer that falsely reported itself clean there would lose the user's saved state silently.

I deliberately do not assert the caret or anchor from Undo here. The existing test never pins them, and their exact meaning is not something these tests establish.

Two expectations in the new tests rest on behaviour I infer rather than read, and both still have to be checked against TextBuffer:
- The caret that Redo reports for the batch is probably the one given to Commit, since that is the only after-caret the batch receives.
- Typing after an undo probably starts a new undo group rather than merging with "ab", so a single Undo removes only the "!".

If either differs, the test will say so. That is the point of adding it.

Finally, the header comment at the top of the file describes what the tests cover. It would now be incomplete, so I extend it to mention CRLF files on the form, BOM-less UTF-8, redo in order, and the discarded redo branch. Nothing in the tests changes any public name, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests how documents start and round-trip. The form opens either a file or a new path, which
- * shows as one empty line with the file name in the title. DocFile.Load reports the encoding, BOM,
- * line end and a binary flag, and Save reproduces the original bytes exactly. Binary input is
- * refused with null, and TextBuffer groups typing and batches into undo steps.
+ * shows as one empty line with the file name in the title, and CRLF files show without the CR.
+ * DocFile.Load reports the encoding, BOM, line end and a binary flag, and Save reproduces the
+ * original bytes exactly, UTF-8 without a BOM included. Binary input is refused with null, and
+ * TextBuffer groups typing and batches into undo steps that redo in order, while new typing after
+ * an undo discards what could have been redone.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
                 Assert.Equal(new[] { "hostname sw1", "!", "end" }, f.Lines);
                 Assert.Equal("sw.cfg - Vega", f.Text);
             }
+            // A file written with CRLF shows the same lines, with no CR left at their ends.
+            using (var f = H.Open("hostname sw1\r\n!\r\nend", "crlf.cfg"))
+            {
+                Assert.Equal(new[] { "hostname sw1", "!", "end" }, f.Lines);
+                Assert.Equal("crlf.cfg - Vega", f.Text);
+            }
             using (var f = new TestForm(H.TestPath("new.cfg")))
             {
                 Assert.Equal(new[] { "" }, f.Lines);
@@ -33,14 +41,16 @@
         [InlineData(51932, false, "\n")]
         [InlineData(65001, true, "\r\n")]
         [InlineData(1200, true, "\n")]
+        [InlineData(65001, false, "\n")]
+        [InlineData(1200, true, "\r\n")]
         public void LoadAndSaveKeepEncodingBomAndLineEnds(int cp, bool bom, string eol)
         {
             string text = "スイッチの設定メモ" + eol + "ポート Gi1/0/2 を止める予定" + eol + "end";
             // Code page 65001 is built with UTF8Encoding so that the bom flag decides whether a
             // preamble exists; the other pages come from Encoding.GetEncoding.
             Encoding enc = cp == 65001 ? new UTF8Encoding(bom) : Encoding.GetEncoding(cp);
-            // The preamble is prepended only when bom is set, so in the cases without it Load must
-            // recognise the encoding from the content alone.
+            // The preamble is prepended only when bom is set, so in the cases without it (932,
+            // 51932 and plain UTF-8) Load must recognise the encoding from the content alone.
             byte[] bytes = (bom ? enc.GetPreamble() : new byte[0]).Concat(enc.GetBytes(text)).ToArray();
             string p = H.TestPath("enc.txt");
             File.WriteAllBytes(p, bytes);
@@ -57,11 +67,14 @@
             Assert.Equal(bytes, File.ReadAllBytes(p));
         }
 
-        [Fact]
-        public void BinaryFilesAreRefused()
+        // An executable header is refused, and so is plain ASCII text with a stray NUL in it.
+        [Theory]
+        [InlineData(new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03, 0x00, 0x41, 0x42 })]
+        [InlineData(new byte[] { 0x61, 0x62, 0x00, 0x63, 0x64, 0x0A })]
+        public void BinaryFilesAreRefused(byte[] content)
         {
             string p = H.TestPath("x.bin");
-            File.WriteAllBytes(p, new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03, 0x00, 0x41, 0x42 });
+            File.WriteAllBytes(p, content);
             DocFile d; bool bin;
             Assert.Null(DocFile.Load(p, null, out d, out bin));
             Assert.True(bin);
@@ -99,6 +112,39 @@
             Assert.Equal("ab", b.Lines[0]);
             // Redo reports the caret as it was after the redone "ab", at column 2.
             Assert.Equal(new Pos(0, 2), c);
+            Assert.True(b.Redo(out c));
+            Assert.Equal("ab cd", b.Lines[0]);
+            Assert.Equal(new Pos(0, 5), c);
+            // Redoing back onto the saved text clears Dirty again.
+            Assert.False(b.Dirty);
+            Assert.True(b.Redo(out c));
+            // The batch comes back as one step, with the caret that Commit recorded.
+            Assert.Equal("[ab cd]", b.Lines[0]);
+            Assert.Equal(new Pos(0, 7), c);
+            Assert.True(b.Dirty);
+            Assert.False(b.Redo(out c));
+        }
+
+        [Fact]
+        public void TypingAfterUndoDiscardsRedo()
+        {
+            var b = new TextBuffer();
+            Pos p = new Pos(0, 0), c, a;
+            foreach (char ch in "ab cd") p = b.Replace(p, p, ch.ToString(), p, p, true);
+            b.MarkSaved();
+            Assert.True(b.Undo(out c, out a));
+            Assert.Equal("ab", b.Lines[0]);
+            // Typing at the end of "ab" starts a new branch, so " cd" can no longer be redone.
+            p = new Pos(0, 2);
+            p = b.Replace(p, p, "!", p, p, true);
+            Assert.Equal("ab!", b.Lines[0]);
+            Assert.Equal(new Pos(0, 3), p);
+            Assert.False(b.Redo(out c));
+            // The saved "ab cd" is out of reach now, so the buffer stays dirty after an undo too.
+            Assert.True(b.Dirty);
+            Assert.True(b.Undo(out c, out a));
+            Assert.Equal("ab", b.Lines[0]);
+            Assert.True(b.Dirty);
         }
     }
 }
